The setters for the enable switch, the reminder lead time and the five authorized flags each wrap a single store in a comparison that changes nothing, so seven simple values take far more reading than they deserve. The comment on the first one also says every setter below behaves like a plain store, which is not quite true of the date properties. Please simplify the switch, day-count and flag setters, and make the file say correctly why the dates differ. Property names, types and stored results must stay exactly as they are, for the dates as well.

The setter of Enable tests whether the incoming value differs from the field and assigns only when it does. AdvancePrompt and IsAuthorized_T0 to IsAuthorized_T4 repeat the same shape. Nothing else happens in either branch: no notification is raised, no dirty flag is set, no value is validated. The comment inside the Enable setter admits as much, saying that the comparison only skips storing an equal value and has the same effect as a plain store.

A guard like this normally tells a reader that a change matters, because it usually surrounds an event or a save. Here it sends the reader looking for a side effect that does not exist, seven times over, and each copy carries its own field name twice, which is one more chance for a slip when a property is copied. A comment that explains why the code is unnecessary is a good sign that the code should simply go.

For bool and int the equivalence is exact. Two equal bools, or two equal ints, are indistinguishable, so writing the value over itself leaves the same state as not writing it. Suppose AdvancePrompt holds 7. Assigning 7 today fails the test and leaves 7; with a direct store it writes 7 and leaves 7. Assigning 30 passes the test today and leaves 30, and the direct store also leaves 30. Negative and zero values are accepted before and after, since the comparison never acted as a range check.

The flags behave the same way. If IsAuthorized_T3 is false and a caller assigns false, the present setter skips the store and the new one stores false, and a read gives false in both cases. Assigning true gives true in both. There are only four combinations of stored and incoming bool, and each ends with the field equal to the incoming value, so what the flags report to anyone reading them does not move.

The dates are where the existing comment goes too far. The inequality operator on DateTime compares ticks and ignores Kind. If T0 holds midnight on 1 January 2030 with Kind Unspecified, and a caller assigns the same ticks with Kind Utc, the present test finds them equal and the Unspecified value stays. A plain store would replace it with the Utc one, and a later conversion to universal time could then give a different result. So the guard is not strictly redundant there, even if it was probably written without that case in mind.

That difference settles the scope. I could flatten the date setters too and call the result equivalent, but it would not be, and this work is meant to keep results as they are. I leave their logic alone and move the explanation to the T0 setter, where it is needed, stating the ticks and Kind behaviour and saying that the other date setters share it. The old comment has to leave the Enable setter in any case, since it describes a comparison that will no longer be there and promises that every later setter follows it.

For the seven simple values I use an expression-bodied setter, which matches the getters right beside them: each already reads as an arrow returning the field. Auto-properties would be shorter still, but they would mean removing the backing fields and moving their initializers, which touches more than the problem calls for. A shared helper taking the field by reference would remove the repetition while keeping a comparison that serves no purpose, so it would solve the wrong half.

Callers need nothing from this. The authorization manager assigns IsAuthorized_T0 and IsAuthorized_T3 and compares AdvancePrompt when deciding whether to prompt, while the configuration manager writes out Enable as text and fills in flags on a new instance. All of that goes through the public properties, whose names, types and accessibility remain the same, so those lines compile and receive the same values.

One small effect is that assigning an equal value now performs a memory write where it used to perform only a read. For a bool or an int field that has no consequence worth protecting, and neither form offers any synchronisation, so the guarantees between threads are no weaker than before.

A test should assign both an equal and a different value to each of the seven properties and read it back, including a negative and a zero AdvancePrompt, to pin down that no range rule creeps in. The more valuable case is for T0: store a date with Kind Unspecified, assign the same ticks with Kind Utc, and assert that Kind is still Unspecified. That fixes the reason the dates keep their comparison, so a later tidy-up cannot remove it without someone noticing.

@@ -55,16 +55,7 @@
         public bool Enable
         {
             get => _Enable;
-            set
-            {
-                // The comparison only skips storing an equal value and does no other work in
-                // either branch, so it has the same effect as a plain store; every setter below
-                // follows this pattern.
-                if (_Enable != value)
-                {
-                    _Enable = value;
-                }
-            }
+            set => _Enable = value;
         }
         #endregion
 
@@ -76,13 +67,7 @@
         public int AdvancePrompt
         {
             get => _AdvancePrompt;
-            set
-            {
-                if (_AdvancePrompt != value)
-                {
-                    _AdvancePrompt = value;
-                }
-            }
+            set => _AdvancePrompt = value;
         }
         #endregion
 
@@ -95,61 +80,31 @@
         public bool IsAuthorized_T0
         {
             get => _IsAuthorized_T0;
-            set
-            {
-                if (_IsAuthorized_T0 != value)
-                {
-                    _IsAuthorized_T0 = value;
-                }
-            }
+            set => _IsAuthorized_T0 = value;
         }
         private bool _IsAuthorized_T1 = false;
         public bool IsAuthorized_T1
         {
             get => _IsAuthorized_T1;
-            set
-            {
-                if (_IsAuthorized_T1 != value)
-                {
-                    _IsAuthorized_T1 = value;
-                }
-            }
+            set => _IsAuthorized_T1 = value;
         }
         private bool _IsAuthorized_T2 = false;
         public bool IsAuthorized_T2
         {
             get => _IsAuthorized_T2;
-            set
-            {
-                if (_IsAuthorized_T2 != value)
-                {
-                    _IsAuthorized_T2 = value;
-                }
-            }
+            set => _IsAuthorized_T2 = value;
         }
         private bool _IsAuthorized_T3 = false;
         public bool IsAuthorized_T3
         {
             get => _IsAuthorized_T3;
-            set
-            {
-                if (_IsAuthorized_T3 != value)
-                {
-                    _IsAuthorized_T3 = value;
-                }
-            }
+            set => _IsAuthorized_T3 = value;
         }
         private bool _IsAuthorized_T4 = false;
         public bool IsAuthorized_T4
         {
             get => _IsAuthorized_T4;
-            set
-            {
-                if (_IsAuthorized_T4 != value)
-                {
-                    _IsAuthorized_T4 = value;
-                }
-            }
+            set => _IsAuthorized_T4 = value;
         }
         #endregion
 
@@ -169,6 +124,9 @@
             get => _T0;
             set
             {
+                // DateTime compares by ticks and ignores Kind, so this is not quite a plain
+                // store: a value with equal ticks but another Kind leaves the stored one in
+                // place. The other date setters below work the same way.
                 if (_T0 != value)
                 {
                     _T0 = value;
